Changing the order of a formation list always means opening the sort window, picking an entry and letting the window go, even when the player only wants the neighbouring order. Comparing a few orders in a row is tedious.

Let a list screen offer previous and next buttons that move directly through that screen's own sort choices, wrapping at both ends. If the stored order is not among the choices, next goes to the first and previous to the last. A button with no other order to go to should be hidden. Screens without these buttons, and the sort window, must behave as today.

The only way to change the order today is OnClickButtonSort, which opens the shared sort window and hands it OnClickButtonSortDecide as the callback. That callback is the one place here that writes SortType in answer to the player. Every change of order therefore costs a window opening, a choice and a return to the list, however close the wanted order is.

The information needed for something quicker is already present. SortTypes gives the choices of the screen as an array, SortType holds the current one as an int, SortList re-sorts, and ShowSortType puts the name on the sort button. Since the choices come as an array they already have an order, so "previous" and "next" have a natural meaning without asking subclasses for anything more. I only have to say in the comment on SortTypes that its order now also drives the stepping.

The first thing to settle is how an entry of SortTypes relates to SortType. The callback's sort_type is stored straight into SortType, and ShowSortType passes that same int to CmnSortController.GetSortTypeName without passing the choices. So the int has to stand for the sort type itself and not for a position in the array, because a position could not be turned into a name without knowing the array. ESortTypeParam is probably an enum, going by its name and its use, and its int value is then what SortType holds. I compare and store (int)types[i] accordingly, and never the index.

Next comes the question of what happens when a step is taken. The tail of OnClickButtonSortDecide is exactly what I want: ignore a negative or unchanged type, store the new one, re-sort if there is an adapter, then show the name. Copying that into two more handlers would leave three versions to keep in agreement. Instead I let that body become ApplySortType, taking just the sort type, and have the window callback and both step handlers call it. The window's refine_type is unused today and stays unused, so the callback keeps its signature and its effect.

One alternative is to have the step handlers call OnClickButtonSortDecide directly with a dummy refine type. It would work, but it makes a button press pretend to be a window answer, and the dummy value would become a trap if refining ever starts to matter. Another is to put stepping into each subclass, which repeats the same index arithmetic in every list although the choices and the current type are both reachable from the base.

The calculation goes into GetSteppedSortType, which takes a step of 1 or -1 and returns the type it leads to. It looks up the current type among the choices and returns the entry at (index + step + types.Length) % types.Length. Adding the length before the remainder matters because C# gives a negative remainder for a negative left side, so stepping back from the first entry would otherwise index at -1.

Take choices whose int values are 1, 4 and 7, with SortType at 4. Under the present lines the player opens the window, picks 7, and the callback receives 7, which is neither negative nor equal to 4, so it is stored and the list is re-sorted. Under the new lines a press on next finds index 1, computes (1 + 1 + 3) % 3, which is 2, and applies 7 through the same steps. A second press computes (2 + 1 + 3) % 3, which is 0, and applies 1. Pressing previous from there gives (0 - 1 + 3) % 3, which is 2, and returns to 7.

The stored type may not be among the choices at all. The comment on SortType says the value stays in RuntimeData, so it can outlive a change in what a screen offers. With the same choices and a stored 9, the lookup finds nothing. I then start from the end the step enters by: next gives 1 and previous gives 7. Doing nothing instead would leave the player pressing a dead button until the window is opened.

With no choices the method returns -1. ApplySortType already refuses a negative type, so a press does nothing, and I need no separate failure path. I treat a null array the same way, since a screen that has no sorting might reasonably answer with null. With one choice that is already current, the step lands on the same type and the equality check stops it, so there is no pointless re-sort.

A button that can do nothing should not be on the screen, though. ShowSortStepButton asks GetSteppedSortType where the button would lead and activates the object only if that type is neither negative nor the current one. This is the very condition under which ApplySortType acts, so visibility and effect cannot disagree. For a single choice of 4 with 4 stored, both buttons are hidden; with 9 stored, both appear, because a step would really change something.

The right moment to refresh the buttons is ShowSortType. ApplySortType calls it after every change, and both the material selection screen and the catalog base call it themselves, so the buttons follow the label with no work in those classes. It returns nothing and takes nothing, as before, so those calls compile unchanged.

The two button objects are serialized fields in the same manner as the sort label, and they are optional. Existing prefabs have nothing assigned to them, so ShowSortStepButton returns before it reads SortTypes, and ShowSortType then only sets the label as it does now. The handlers are public and named like OnClickButtonSort, because the button presses are probably wired to them in the prefab. Until a prefab gets the buttons, the player sees no difference.

The window needs no adjustment. OnClickButtonSort passes the current SortType to GetSortParamButton on every opening, so after a few steps it starts from the order the list is really in. A press on a step button while the window is open is probably blocked by the half-transparent background; even if it got through, the list and label would stay consistent, and only the window's highlighted entry would lag until it is next opened.

A test should use a small subclass with fixed choices and a counter in SortList. It should pin down that next and previous move by one, that both ends wrap, that an unlisted stored type goes to the first or last choice, and that a single current choice leaves SortType alone. It should also check that the buttons are inactive in that last case, that ShowSortType works with neither button assigned, and that a window answer of -1 or of the current type still changes nothing. The counter only moves with an adapter assigned, since ApplySortType skips SortList without one.

@@ -1,6 +1,7 @@
 /*
  * Common base for the formation lists. Subclasses supply the sort choices, the stored sort type
- * and the re-sort, while this base shows the sort name, runs the shared sort window and marks
+ * and the re-sort, while this base shows the sort name, runs the shared sort window, steps through
+ * the sort choices from the optional previous and next buttons, and marks
  * characters seated in any platoon. Requests go through RequestLocked, which locks scene input.
  * Each response callback must then pass through GetResponse, which unlocks input and returns the
  * typed data only when both the transport and the server report success.
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// 編成の一覧 (生徒・戦車・パーツの一覧と育成素材の選択) の共通部分: 並び、空の時の文字、並び替えウィンドウ、
+/// 並び順を前後に送るボタン、
 /// 小隊に編成中の生徒の印と、初回に作って使い回すダイアログ.
 /// </summary>
 public abstract class FormationListControllerBase : AppWindowBase
@@ -22,6 +24,13 @@
 	[SerializeField, DisplayName("ソートボタンラベル")]
 	protected UILabel m_LabelSortButton;
 
+	// The two step buttons are optional; a screen that leaves them unassigned only has the window.
+	[SerializeField, DisplayName("前の並び順ボタン(GameObject)")]
+	protected GameObject m_ObjSortPrev;
+
+	[SerializeField, DisplayName("次の並び順ボタン(GameObject)")]
+	protected GameObject m_ObjSortNext;
+
 	[SerializeField, DisplayName("Nothing(GameObject)")]
 	protected GameObject m_ObjNothing;
 
@@ -33,7 +42,7 @@
 	private CmnSortController m_CtrlSort;
 
 	/// <summary>
-	/// 並び順の選択肢.
+	/// 並び順の選択肢 (前後のボタンもこの順に送る).
 	/// </summary>
 	protected abstract ESortTypeParam[] SortTypes { get; }
 
@@ -70,15 +79,31 @@
 	}
 
 	/// <summary>
-	/// 今の並び順の名前をソートボタンに出す.
+	/// 今の並び順の名前をソートボタンに出し、前後のボタンの表示も合わせる.
 	/// </summary>
 	protected void ShowSortType()
 	{
 		m_LabelSortButton.SafeText(CmnSortController.GetSortTypeName(SortType));
-	}
-
-	/// <summary>
-	/// 並び替え.
+		ShowSortStepButton(m_ObjSortPrev, -1);
+		ShowSortStepButton(m_ObjSortNext, 1);
+	}
+
+	/// <summary>
+	/// 並び順を送るボタンを、送る先がある時だけ出す.
+	/// </summary>
+	private void ShowSortStepButton(GameObject button, int step)
+	{
+		if (button == null)
+		{
+			return;
+		}
+		// Same condition as in ApplySortType: a button is shown only when pressing it has an effect.
+		int sort_type = GetSteppedSortType(step);
+		button.SetActive(sort_type >= 0 && sort_type != SortType);
+	}
+
+	/// <summary>
+	/// 並び替え (ウィンドウから選ぶ).
 	/// </summary>
 	public void OnClickButtonSort()
 	{
@@ -95,6 +120,56 @@
 	}
 
 	private void OnClickButtonSortDecide(int refine_type, int sort_type)
+	{
+		ApplySortType(sort_type);
+	}
+
+	/// <summary>
+	/// 前の並び順に送る.
+	/// </summary>
+	public void OnClickButtonSortPrev()
+	{
+		ApplySortType(GetSteppedSortType(-1));
+	}
+
+	/// <summary>
+	/// 次の並び順に送る.
+	/// </summary>
+	public void OnClickButtonSortNext()
+	{
+		ApplySortType(GetSteppedSortType(1));
+	}
+
+	/// <summary>
+	/// 今の並び順から選択肢を step (1 か -1) だけ送った並び順. 選択肢が無ければ -1.
+	/// </summary>
+	private int GetSteppedSortType(int step)
+	{
+		ESortTypeParam[] types = SortTypes;
+		if (types == null || types.Length == 0)
+		{
+			return -1;
+		}
+
+		int current = SortType;
+		for (int i = 0; i < types.Length; i++)
+		{
+			if ((int)types[i] == current)
+			{
+				// The length is added first so that stepping back from the first choice wraps to
+				// the last one instead of giving a negative index.
+				return (int)types[(i + step + types.Length) % types.Length];
+			}
+		}
+
+		// The stored type is not one of the choices, so the step enters the list from its near end.
+		return (int)types[step > 0 ? 0 : types.Length - 1];
+	}
+
+	/// <summary>
+	/// 並び順を変えて並べ直す (ウィンドウと前後のボタンで共通).
+	/// </summary>
+	private void ApplySortType(int sort_type)
 	{
 		// A negative choice, or a choice equal to the current type, changes nothing, so the list
 		// is not re-sorted when there is no change.
